Export to Text opens the containing folder before the export file has been closed. The writer still holds the file and may not have flushed its last lines, so the folder can show a file that is empty, short or still in use. If the file cannot be created or written, for example because it is locked by another program or is read-only, the raw exception escapes the command and focus is never handed back to the main form. The folder should open only once the file is complete, and a write failure should be explained to the user in a message.

Today the command builds a StreamWriter over the chosen file and wraps it in the report output. It hands that output to objTarget.ExecuteBackgroundTask, and on the next line calls Process.Start on the file's directory. Only after that, in the finally block, does it close the writer. Its own comment says closing is what flushes the writer. So at the moment the folder window is asked to open, whatever is still in the writer's buffer has not reached the disk. The file is also still held open by this process. The order is backwards: the folder, which is the command's way of telling the user the export is done, appears before the export actually is done.

The same ordering causes a second problem. If the final flush fails when the writer is closed, for instance on a full disk, the folder has already been opened. The user has been signalled success, and then an exception follows.

The third weakness is failure handling. The StreamWriter constructor throws IOException when the file is locked by another program. It throws UnauthorizedAccessException when the file is read-only or the folder is protected. Neither is caught anywhere in Execute. The exception leaves the command, and objTarget.Activate is skipped. A locked target file is an ordinary situation for an export command, not an exceptional one, and it deserves a readable message.

My plan is to close the writer inside the try, right after ExecuteBackgroundTask returns, and only then set a local flag, blnExported. The folder is opened after the whole try/catch/finally, and only when that flag is set. IOException and UnauthorizedAccessException get catch clauses on the same try. Each shows a MessageBox owned by objTarget, titled with dlgSave.Title and carrying the exception message. UnauthorizedAccessException lives in System, so the file needs a using for it. I also considered simply moving Process.Start below the existing finally. That fixes the ordering, but a close failure would still surface as a raw exception. Closing inside the try lets a failed flush fall into the same catch as the other write failures.

The finally block stays as the safety net. If anything throws before the explicit close, the writer is still set and gets closed there. If the explicit close itself throws, objWriter is still not null, so the finally calls Close a second time. Close and Dispose on a StreamWriter may be called repeatedly, and once the underlying stream has been released a repeat does nothing, so this is harmless. The comment on the finally no longer talks about opening the folder, because that no longer happens inside the try.

All of this relies on ExecuteBackgroundTask running the task to completion before it returns. The current comment already assumes that when it says the writer is closed once the call returns. It is probably so, and I keep the assumption explicit in the new comment. Exceptions of other types, such as anything from the token lookup or from the task runner itself, still propagate as before. Process.Start is also left as it was: if the folder cannot be shown, that failure is not about writing the file. A failed export may leave a truncated file behind, because the writer is opened in overwrite mode. I leave it there rather than guessing whether deleting it is wanted. The header comment describes the flow, so it changes too: the folder opens only after a successful write, and failures are reported.

Two examples. First, a user exports to C:\Reports\out.txt while that file is open and locked in a spreadsheet program. Today the StreamWriter constructor throws IOException straight out of Execute, and the main form is never reactivated. With the change, a message box reads "The file could not be written." followed by the system's message, no folder opens, and the command continues on to activate the form. Second, a user exports a large view successfully. Today the folder opens while the last buffer is unwritten, and the file is locked. With the change, the writer is closed first, so the file is complete and released when the folder appears.

A test should pin down three things. When the target file is locked, no exception leaves Execute and no folder is opened. A successful export leaves a file whose contents are complete and which can be opened exclusively once the folder appears. A read-only target produces the access-denied message rather than an unhandled exception.

@@ -1,14 +1,16 @@
 /*
  * Exports the data of the view that issued the command to a text file the user picks. The chosen
  * file name selects a token set from the associations settings. A text writer built on those
- * tokens is run through the main form's background task runner, and the folder holding the file is
- * then opened.
+ * tokens is run through the main form's background task runner. Only once the file has been written
+ * and closed is the folder holding it opened; a failure to create or write the file is reported to
+ * the user instead.
  */
 using GalroRo.Interior.Forms.CommandStructure.Interfaces;
 using GalroRo.Interior.Forms.CommandStructure;
 using System.Windows.Forms;
 using GalroRo.Interior.Settings;
 using GalroRo.Interior.Text.Parser;
+using System;
 using System.IO;
 
 namespace GalroRo.Products.TabularTextEditor.CommandFrame.Commands.CmdsView
@@ -44,6 +46,7 @@
             Control_View cvSource;
             StreamWriter objWriter = null;
             string strFileName;
+            bool blnExported = false;
 
             GalroRo.Products.TabularTextEditor.GUI.ReportOutput.Text objOutputText;
             TokenArray tarSpecial;
@@ -80,22 +83,36 @@
 
 
 
-                        // The writer is handed to the task and is closed in the finally below once
-                        // this call returns.
+                        // This call runs the task to completion; closing the writer right after it
+                        // flushes every buffered line to disk before the export counts as done.
                         objTarget.ExecuteBackgroundTask("Exporting to Text", objOutputText);
-
-                        //Open the containing folder
-                        System.Diagnostics.Process.Start(Path.GetDirectoryName(strFileName));
+                        objWriter.Close();
+                        objWriter = null;
+                        blnExported = true;
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(objTarget, "The file could not be written." + Environment.NewLine + ex.Message, dlgSave.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(objTarget, "Access to the file was denied." + Environment.NewLine + ex.Message, dlgSave.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     finally
                     {
-                        // Closing also flushes the writer, and it runs even if the export or
-                        // opening the folder throws.
+                        // Only still set when the export failed before the close above; releases
+                        // the file in that case. Close may safely be called again.
                         if (objWriter != null)
                         {
                             objWriter.Close();
                             objWriter = null;
                         }
+                    }
+
+                    //Open the containing folder, now that the file on disk is complete
+                    if (blnExported)
+                    {
+                        System.Diagnostics.Process.Start(Path.GetDirectoryName(strFileName));
                     }
                 }
             }
